The scene tests can only drive frames one way: run until a condition holds or time out. When a wait fails, the message says only "timed out at" and a time, with nothing about what was being awaited. Worse, there is no way to say that something must not happen too soon, or must keep holding for a while, so a check like "the slip button is still disabled" only proves it for the instant it is asked. Tests need to wait for a named button, run for a set time, require a condition to hold throughout, and require an event to land inside a time window. Timeout messages should name what was awaited.

Today the base class has one way to move time forward: RunUntil takes a condition and a limit in seconds, defaulting to 30. It loops, adding Player.Step to a local t each frame. Before each frame it asserts t < seconds with the message "timed out at " plus Time.time, then calls Player.Frame(). It returns nothing. Everything a level does over time, such as walks, delays, sounds and buttons that switch on later, can only be tested as "eventually true".

That leaves two gaps. The first is diagnosis. When a test waits on several things in turn, as the mini-game tests do with RunUntil(() => Enabled("Gate")), a failure reads "timed out at 30.0..." and says nothing of which wait it was. The second gap matters more. A level can be wrong by acting too early: enabling a button before its animation ends, or seating a customer before the walk finishes. RunUntil cannot catch that, because an early success looks exactly like a correct one. A one-off check such as the service tests' Assert.False(Enabled("slip")) proves only that the button is off at that instant, not that it stays off while the level runs.

So I want four abilities, all built on the same frame loop. RunUntil names what it awaits. RunFor runs a fixed time. RunHolding runs a fixed time and fails on the first frame where a condition breaks. RunUntilBetween requires the condition to arrive no earlier than one second mark and no later than another. For the most common subject, a tk2dButton found by name, I add two thin wrappers, RunUntilEnabled and StaysDisabled. They reuse Enabled and pass the button's name, followed by "enabled" or "disabled", as the description, so the failure message names the button without every test having to write it.

RunUntil must stay compatible. Its callers call it as a statement with one or two arguments. I add a third optional parameter, awaited, defaulting to null, and change the return type from void to float so it can report how long the wait took. A call used as a statement still compiles when the method returns a value, so existing calls are untouched. The message keeps its exact text when nothing is named. A small private helper, Named, returns "" for null and "what: " otherwise, and that prefix is prepended. A default call still fails with "timed out at " and the time. A named one fails with, say, "Gate enabled: timed out at 30.0...". To return the elapsed time, t moves out of the for header. The loop's order of check, assert and frame stays as it is.

RunUntilBetween is just RunUntil with latest as its limit, followed by an assert that the returned time is at least earliest. I considered a separate loop that checks the condition is false up to earliest and then waits. That would duplicate the timeout logic and give two places to keep in step. Using the return value means the upper bound behaves exactly as every other wait in the suite. Take a condition that becomes true after the frame that brings t to 1.5, with earliest 1 and latest 3. RunUntil returns 1.5 (give or take float accumulation), and 1.5 >= 1 passes. If the level instead makes the condition true at once, RunUntil returns 0 without running a frame. The second assert then fails with "came early at" and the current time, which is precisely the early-action bug the old helper could never see.

RunHolding checks the condition before each frame, and once more after the last one. Without that final check, a condition that breaks on the very last frame of the period would slip through. Its loop bound mirrors RunUntil's: t < seconds, stepping by Player.Step. So with seconds equal to two steps it checks at t = 0, frames, checks at one step, frames, then checks again after the loop. That is three checks around two frames. RunFor uses the same bound without any checks, for tests that need time to pass before their next action, such as letting a walker finish before triggering the counter.

Float accumulation at the boundaries is a real edge. t is a sum of Player.Step values, so after n steps it may sit a hair above or below n times the step. For RunUntil this was already true and tests live with it. For RunUntilBetween it means a window whose earliest equals an exact multiple of the step can pass or fail by rounding. I keep the comparison as took >= earliest and leave it to tests to pick bounds with a frame of slack, as they already must for the timeout. I do not add an epsilon. That would quietly widen every window and loosen a check, which a test helper must not do.

StaysDisabled and RunUntilEnabled go through Enabled, which goes through GameObject.Find. Like the existing Enabled calls, they assume the named button's object is active in the scene. A wrapper that tolerated a missing object would hide scene-building mistakes, so I leave that behaviour alone. They live right after Enabled because they are its time-extended forms. The general helpers sit together after RunUntil. Named goes at the end of the class as a private detail, and the class summary now says the base also runs frames, in the three ways, so its description stays true.

Nothing else in the class changes. Make, Button, Trigger, DragOnto, Zone, the Bank builder and the customer accessors keep their signatures and results, and the single-threaded collection attribute still applies, since every frame helper drives the one global Player.

Tests that use these helpers should pin down a few things. A service button must stay disabled for the length of an intro, asserted with StaysDisabled rather than a single Assert.False. A customer's walk to the counter must land inside a window rather than merely at some point. A deliberately broken condition should produce a message beginning with its description. The default RunUntil message must remain exactly "timed out at " followed by the time, so any test matching on it keeps working.

@@ -6,8 +6,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The host's part for a test: each test starts on an empty scene and builds what its level's
-/// scene would hold.
+/// The host's part for a test: each test starts on an empty scene, builds what its level's
+/// scene would hold and runs frames through it: until something happens, for a set time, or
+/// while something must keep holding.
 /// </summary>
 public abstract class SceneTest
 {
@@ -36,14 +37,55 @@
 
 	protected static bool Enabled(string name) { return Find(name).GetComponent<tk2dButton>().enabled; }
 
-	// Runs frames until the condition holds; fails after the given seconds.
-	protected static void RunUntil(Func<bool> condition, float seconds = 30f)
+	// Runs frames until the named button is enabled; a timeout names the button.
+	protected static void RunUntilEnabled(string name, float seconds = 30f)
 	{
-		for (float t = 0f; !condition(); t += Player.Step)
+		RunUntil(() => Enabled(name), seconds, name + " enabled");
+	}
+
+	// Runs frames for the given seconds and fails if the named button is enabled on any of them.
+	protected static void StaysDisabled(string name, float seconds)
+	{
+		RunHolding(() => !Enabled(name), seconds, name + " disabled");
+	}
+
+	// Runs frames until the condition holds and returns the seconds that took; fails after the
+	// given seconds, naming what was awaited when the caller says.
+	protected static float RunUntil(Func<bool> condition, float seconds = 30f, string awaited = null)
+	{
+		float t = 0f;
+		for (; !condition(); t += Player.Step)
 		{
-			Assert.True(t < seconds, "timed out at " + Time.time);
+			Assert.True(t < seconds, Named(awaited) + "timed out at " + Time.time);
 			Player.Frame();
 		}
+		return t;
+	}
+
+	// As RunUntil, but the condition must also not hold before the earliest second: for what the
+	// level should delay, such as a walk or a sound.
+	protected static void RunUntilBetween(Func<bool> condition, float earliest, float latest, string awaited = null)
+	{
+		float took = RunUntil(condition, latest, awaited);
+		Assert.True(took >= earliest, Named(awaited) + "came early at " + Time.time);
+	}
+
+	// Runs frames for the given seconds whatever happens.
+	protected static void RunFor(float seconds)
+	{
+		for (float t = 0f; t < seconds; t += Player.Step) Player.Frame();
+	}
+
+	// Runs frames for the given seconds; fails on the first frame, before or after, where the
+	// condition does not hold.
+	protected static void RunHolding(Func<bool> condition, float seconds, string what = null)
+	{
+		for (float t = 0f; t < seconds; t += Player.Step)
+		{
+			Assert.True(condition(), Named(what) + "broke at " + Time.time);
+			Player.Frame();
+		}
+		Assert.True(condition(), Named(what) + "broke at " + Time.time);
 	}
 
 	protected static void Trigger(GameObject receiver, GameObject other, string message = "OnTriggerEnter")
@@ -101,4 +143,7 @@
 	protected static GameObject Customer(int index) { return Find("Customers").transform.GetChild(index).gameObject; }
 
 	protected static string TokenOf(GameObject customer) { return customer.transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().text; }
+
+	// The prefix a failure message gets for what a frame helper waits for or keeps, if named.
+	private static string Named(string what) { return what == null ? "" : what + ": "; }
 }
